The rule for which of two supply temperatures is the colder one is written out twice in Aufnehmen, and Wirksam carries a NaN check that its comparison already covers. State the rule once and simplify Wirksam, so that NaN handling cannot drift apart. All results stay the same.

Aufnehmen decides twice whether a profile's vorlauf replaces a stored value, once for VorlaufC[h] and once for VorlaufMin. Both conditions have the same form: take the new value if the stored one is NaN or if the new one is smaller. NaN here means that nothing has been recorded yet. If someone adjusts only one of the two lines, the hourly values and the overall minimum follow different rules. Wirksam makes a related choice, but it tests prozessVorlaufC for NaN and then negates a comparison. That test is redundant, because a comparison with NaN is always false and the negation already leads to vorlaufC.

I move the repeated rule into a private static helper, Kaelterer, and assign its result in both places. Wirksam itself is a tempting candidate for that role, but it treats a NaN first argument differently. Wirksam(NaN, 6) returns NaN, whereas the accumulation in Aufnehmen has to turn a stored NaN and a new 6 into 6. Math.Min does not fit either, since it returns NaN as soon as one argument is NaN, so the first profile would never be recorded. I therefore keep the two rules separate, place them next to each other and document what a NaN supply means in Wirksam.

For VorlaufMin, a stored NaN and a vorlauf of 8 give 8, a following 6 gives 6, and another 8 leaves 6, both under the present condition and through Kaelterer. Wirksam(6, NaN) returns 6 today because of the explicit check, and afterwards because NaN < 6 is false. Wirksam(6, 4) returns 4 in both forms. The only difference in Aufnehmen is that a stored value which is already the coldest is assigned to itself, which has no effect.

Kaelterer is private and the signature of Wirksam is unchanged, so the ProzessTemperatur field in SimulationKaeltebedarf needs no adjustment. A test should pin down the order of profiles, 8 then 6 as well as 6 then 8, for both VorlaufC and VorlaufMin. It should also cover Wirksam with NaN in each argument and with two equal temperatures, because those are the cases where a rewritten condition could go wrong.

@@ -52,7 +52,7 @@
                 if (!(lh > 0)) continue;
                 // The supply keeps the coldest value of all loaded profiles in that hour, e.g. 6
                 // °C and 8 °C give 6 °C.
-                if (double.IsNaN(VorlaufC[h]) || vorlauf < VorlaufC[h]) VorlaufC[h] = vorlauf;
+                VorlaufC[h] = Kaelterer(VorlaufC[h], vorlauf);
                 // The return is weighted by load: 10 kW at 12 °C and 30 kW at 16 °C give
                 // (120+480)/40 = 15 °C.
                 _ruecklaufSumme[h] += lh * ruecklauf;
@@ -61,7 +61,7 @@
             Profile++;
             // The minimum covers every profile taken in, including profiles that load no hour at
             // all.
-            if (double.IsNaN(VorlaufMin) || vorlauf < VorlaufMin) VorlaufMin = vorlauf;
+            VorlaufMin = Kaelterer(VorlaufMin, vorlauf);
         }
 
         /// <summary>Schließt das Niveau ab und ermittelt den Rücklauf.</summary>
@@ -97,9 +97,17 @@
         /// Die wirksame Vorlauftemperatur einer Stunde: die Prozesstemperatur,
         /// wo sie unter dem Vorlauf liegt, sonst der Vorlauf.
         /// NaN-Prozesstemperatur     → Vorlauf
+        /// NaN-Vorlauf               → NaN
         /// </summary>
         public static double Wirksam(double vorlaufC, double prozessVorlaufC)
-            => double.IsNaN(prozessVorlaufC) || !(prozessVorlaufC < vorlaufC)
-               ? vorlaufC : prozessVorlaufC;
+            => prozessVorlaufC < vorlaufC ? prozessVorlaufC : vorlaufC;
+
+        /// <summary>
+        /// Der kältere von bisherigem und neuem Vorlauf. Anders als in
+        /// <see cref="Wirksam"/> heißt NaN beim bisherigen Wert, dass noch
+        /// keiner erfasst ist; dann gilt der neue.
+        /// </summary>
+        private static double Kaelterer(double bisher, double neu)
+            => double.IsNaN(bisher) || neu < bisher ? neu : bisher;
     }
 }
